The sub-client record spells out its field order three separate times: once when writing the '^'-separated line, once when reading it back by number, and once in the header of names. Nothing ties the three together except a comment asking people to keep them aligned, so a slip would put values under the wrong names without any error. The order should be stated in one place that all three follow, so that adding a field is a single decision. The line, the header, and the handling of empty, short and long lines must stay exactly as they are.

The record moves as one line of eleven segments, and its layout is written down three times. MyToString concatenates the properties by hand, MyReadString assigns strArray[0] to strArray[10] by hand, and MyPropToString returns the names as two string literals joined together. Each is correct today, and the three agree. What holds them together is only the comment at the top, which says a field added to one must be added to all three at the same position.

That rule is weak because every field is a string. If somebody adds a property to the writer between FType and FSubClientOpenDate but puts it last in the reader, everything compiles, the segment count is right, and the open date lands in the close date. The header can drift in the same quiet way, since it is plain text with no link to any property. So the cause is not a wrong line but a single fact stored in three forms.

I want one ordered table, LineFields, in which each entry carries the name, a way to read the property and a way to write it. The writer walks the table and collects values, the reader walks it and assigns segments, and the header walks it and collects names. Position then means the index in the table, and there is no second place where it can be something else.

The code suggests a smaller alternative, which is to give the eleven positions named constants and index with them. That would tidy the reader, but the concatenation and the header would still be ordered by hand, so two of the three copies would survive. It treats the numbers as the problem, when the problem is the repetition.

Another route is reflection over the public properties, which would need no table at all. I reject it because reflection does not promise to return properties in declaration order, and the order here is the format. It would also pull any future helper property into the line without anyone deciding that it belongs there. An explicit table keeps that decision visible.

A third option is to hold the values in a string array and make each property a view on a slot. The class is marked Serializable, though, and swapping the automatic properties for an array changes what a binary formatter stores for an instance. Leaving the properties alone and keeping the table static avoids that, because static members are not part of an instance's serialized state.

The entry type can be a small private nested class with a name and two delegates, Func to read and Action to write. Both come from System, which the file already imports. Keeping the class and the table private means nothing new appears on the public surface, and the three public methods keep their signatures. The table is only read after it is built, so sharing it between instances raises no ordering concern.

Null handling needs care, because the comment in MyToString promises that a null FEnabled becomes an empty segment. Concatenation gives that today. string.Join over a string array also treats a null element as empty, including in the first position. The overload that takes an object array has, on the .NET Framework, returned an empty result when its first element is null, so I fill a string[] explicitly and a null FClientNo cannot blank out the whole line.

Take a record with FClientNo "C1", FSubClientNo "S1", FSubClientName "Li", FSubClientPwd "p", FEnabled null, FSubClientIDType "0", FSubClientID "99", FSubClientTel null, FType "1", FSubClientOpenDate "20200101" and FSubClientCloseDate null. The present concatenation gives C1^S1^Li^p^^0^99^^1^20200101^ with a trailing separator. The table-driven writer collects the same eleven values in the same order and joins them with ten separators, so it gives the same text. Reading it back yields eleven segments either way, with FEnabled, FSubClientTel and FSubClientCloseDate set to empty strings instead of null.

Short lines must keep failing in the same way. Given C1^S1^Li^p^^0^99^^1^20200101, which has ten segments, the present reader assigns the first ten properties and then throws IndexOutOfRangeException on strArray[10]. A loop bounded by the table length and indexing strArray does the same: ten assignments, then the same exception at the eleventh entry. Bounding the loop by the segment count instead would silently accept the short line and leave the old close date in place, which is a different contract, so I do not do that.

Long lines are the mirror case. A twelfth segment is ignored today because nobody reads strArray[11], and a loop that stops at the end of the table ignores it too. A null argument still fails at the Split call, before any property is touched.

The separator is the other repeated fact: it is in the concatenation, in the Split call and inside the header text. It belongs next to the table as one private constant. Split takes it as a char, so I declare it as a char and convert it to a string for the two joins.

Some comments stop being true and have to move with the code. The top comment must point to the table instead of asking for three matching additions, the one in the reader should describe the requirement in terms of entries, and the summary on MyPropToString talks about two literals that no longer exist. The null comment in MyToString still holds as it stands. What the table does not solve is compatibility: a twelfth entry would make the reader reject existing eleven-segment lines, and an entry in the middle would shift what the other side reads. Whoever adds a field still has to think about that, so the table's comment says that its order is the line format.

A test should pin the header against its full literal text, from FClientNo to FSubClientCloseDate, because that catches a reordered table by itself. A second should give all eleven properties distinct values and check both the exact line and each property after reading it back, which also catches an entry whose name, getter and setter do not refer to the same property. Two more cover the edges: the record with nulls above, and the ten-segment line, which must throw after the first ten properties are set. All four should hold for the present methods as well, so they can be written first and used to show that nothing moved.

@@ -1,9 +1,10 @@
 /*
  * Holds a sub-client's full record as eleven strings and moves it as one '^'-separated line:
  * owning client, fund account, name, password, enabled flag, ID document type and number, phone,
- * type, and open and close dates. MyToString writes the fields in declaration order, and
- * MyReadString reads them back by index 0 to 10. MyPropToString lists the same names as a header.
- * A field added to one of the three must be added to all three at the same position. The password
+ * type, and open and close dates. LineFields is the one place that fixes the field names and
+ * their order: MyToString writes the line from it, MyReadString reads the line back through it,
+ * and MyPropToString lists its names as a header. A new field needs a property and one entry in
+ * LineFields, at the position the field has in the line. The password
  * travels in the line like any other field.
  */
 using System;
@@ -17,6 +18,24 @@
     [Serializable()]
     public class subClientInfoDetail:NetParent
     {
+        /// <summary>
+        /// One field of the line: its name in the header and how to get and set its value.
+        /// </summary>
+        private sealed class LineField
+        {
+            public readonly string Name;
+            public readonly Func<subClientInfoDetail, string> GetValue;
+            public readonly Action<subClientInfoDetail, string> SetValue;
+
+            public LineField(string name, Func<subClientInfoDetail, string> getValue,
+                Action<subClientInfoDetail, string> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
         /// <summary>
         /// 主客户代码
         /// </summary>
@@ -74,17 +93,43 @@
         public string FSubClientCloseDate { get; set; }
 
         /// <summary>
+        /// Separates the fields in the line and in the header.
+        /// </summary>
+        private const char Separator = '^';
+
+        /// <summary>
+        /// The fields in line order. This order is the line format, so moving or inserting an
+        /// entry changes what the other side reads.
+        /// </summary>
+        private static readonly LineField[] LineFields =
+        {
+            new LineField("FClientNo", o => o.FClientNo, (o, v) => o.FClientNo = v),
+            new LineField("FSubClientNo", o => o.FSubClientNo, (o, v) => o.FSubClientNo = v),
+            new LineField("FSubClientName", o => o.FSubClientName, (o, v) => o.FSubClientName = v),
+            new LineField("FSubClientPwd", o => o.FSubClientPwd, (o, v) => o.FSubClientPwd = v),
+            new LineField("FEnabled", o => o.FEnabled, (o, v) => o.FEnabled = v),
+            new LineField("FSubClientIDType", o => o.FSubClientIDType, (o, v) => o.FSubClientIDType = v),
+            new LineField("FSubClientID", o => o.FSubClientID, (o, v) => o.FSubClientID = v),
+            new LineField("FSubClientTel", o => o.FSubClientTel, (o, v) => o.FSubClientTel = v),
+            new LineField("FType", o => o.FType, (o, v) => o.FType = v),
+            new LineField("FSubClientOpenDate", o => o.FSubClientOpenDate, (o, v) => o.FSubClientOpenDate = v),
+            new LineField("FSubClientCloseDate", o => o.FSubClientCloseDate, (o, v) => o.FSubClientCloseDate = v)
+        };
+
+        /// <summary>
         /// 解析字符串
         /// </summary>
         public override string MyToString()
         {
             // Null values become empty segments, so an FEnabled left null, the available case per
             // its comment, is written as an empty string and reads back as "".
-            string abcsde = FClientNo + "^" + FSubClientNo + "^" + FSubClientName + "^"
-                + FSubClientPwd +"^"+ FEnabled +"^"+ FSubClientIDType +"^"+ FSubClientID +"^"+ FSubClientTel
-                +"^"+ FType +"^"+ FSubClientOpenDate+  "^" + FSubClientCloseDate;
+            string[] values = new string[LineFields.Length];
+            for (int i = 0; i < LineFields.Length; i++)
+            {
+                values[i] = LineFields[i].GetValue(this);
+            }
 
-            return abcsde;
+            return string.Join(Separator.ToString(), values);
         }
 
         /// <summary>
@@ -94,31 +139,29 @@
         public override void MyReadString(string temp)
         {
 
-            // Needs eleven segments. A line with ten throws IndexOutOfRangeException at
-            // FSubClientCloseDate after the other ten are assigned.
-            string[] strArray = temp.Split('^');
-            FClientNo = strArray[0];
-            FSubClientNo = strArray[1];
-            FSubClientName = strArray[2];
-            FSubClientPwd = strArray[3];
-            FEnabled = strArray[4];
-            FSubClientIDType = strArray[5];
-            FSubClientID = strArray[6];
-            FSubClientTel = strArray[7];
-            FType = strArray[8];
-            FSubClientOpenDate = strArray[9];
-            FSubClientCloseDate = strArray[10];
+            // Needs a segment for every entry in LineFields. A line with ten throws
+            // IndexOutOfRangeException at FSubClientCloseDate after the other ten are assigned.
+            // Segments past the last entry are ignored.
+            string[] strArray = temp.Split(Separator);
+            for (int i = 0; i < LineFields.Length; i++)
+            {
+                LineFields[i].SetValue(this, strArray[i]);
+            }
 
         }
 
         /// <summary>
-        /// The header is split over two literals, and joined together they must give exactly eleven
-        /// names with one '^' between each pair.
+        /// The header: the names in LineFields, in line order, with one '^' between each pair.
         /// </summary>
         public static string MyPropToString()
         {
-            return "FClientNo^FSubClientNo^FSubClientName^FSubClientPwd^FEnabled^FSubClientIDType" +
-                "^FSubClientID^FSubClientTel^FType^FSubClientOpenDate^FSubClientCloseDate";
+            string[] names = new string[LineFields.Length];
+            for (int i = 0; i < LineFields.Length; i++)
+            {
+                names[i] = LineFields[i].Name;
+            }
+
+            return string.Join(Separator.ToString(), names);
 
         }
 
